Every random idle a character can play has the same chance of coming up, so a loud or silly fidget appears as often as a quiet one. The only way to make one rare, or keep it out of a scene, is to take its clip away. Let each character have its own relative chance per idle, by clip name, set in the inspector or changed by game code during play, with zero meaning never. Characters without any settings should keep today's even odds. If nothing can be picked, idles should carry on by themselves once something can.

The choice of the next idle happens at the top of DoIdleAnim. It takes either the sitting list or the standing list for the character id, draws an integer with Random.Range from 0 up to but not including the list's Count, and uses the name at that index. Every name in the list therefore has exactly the same chance, and nothing on the component can influence it.

That is awkward because idles are not equal in effect. A small glance can repeat often without anyone minding, while a big comic gesture gets tiresome quickly. Today the only lever is which clips are in the list at all, and those lists are static and shared by every manager with the same character id, so even that lever is not a per-character one.

What I want is a relative weight per idle name, held on the manager instance. A name without an entry counts as 1, so a component with no entries gives every idle equal weight. A weight of 0 shuts an idle out. Relative weights suit this better than percentages, because nobody has to rebalance the other entries when one changes or when a clip is added.

I considered putting the weights next to the static lists, indexed by character id. That would make one character's scene-specific tweak leak into every other character with the same id, which is the wrong scope for something meant to be adjusted during play. I also considered inserting a name several times into a list to raise its odds, but that has the same sharing problem, cannot express a fraction cleanly, and muddles a list that is supposed to say which clips exist.

So the settings live in a public list of a small serializable type with a clip name and a number, which the inspector can show. For game code there is SetIdleAnimWeight, which updates the first entry with that name or appends one. The lookup also stops at the first match, so if someone enters a name twice in the inspector, the setter and the draw agree on which entry counts.

The draw itself adds up the weights of the list for the current pose, takes a float between 0 and the total, and walks the list subtracting each positive weight until the value drops below zero. Entries with no weight are skipped inside the walk, so they cannot be returned by any draw. Negative numbers are treated as 0 in the lookup, which keeps the sum honest.

The float form of Random.Range includes its upper end, and the comment in StartIdleAnims already notes this. That matters here: a draw equal to the total never goes below zero. I handle it by remembering the last positively weighted name seen, so the walk falls back to that name rather than to null. The same rule absorbs any rounding left over from repeated subtraction.

Take a standing list of IdleYawn, IdleBeat, IdleJump and IdleTwist, in that order. Under the present lines the index is 0 to 3 and each comes up a quarter of the time. With IdleYawn at 0.5 and IdleBeat at 0, the total is 2.5, so IdleYawn gets 20 percent, IdleBeat none, and the other two 40 percent each. A draw of 1.0 leaves 0.5 after IdleYawn, passes over IdleBeat and goes negative at IdleJump, which is chosen. A draw of exactly 2.5 ends at 0 and returns IdleTwist. With no weights set, the total is 4 and each is back to a quarter.

Weights make it possible for a pose to have nothing left to pick, so that case needs a defined outcome. The present guard only asks whether the standing list is non-empty. If the character is seated and the sitting list is empty, Random.Range(0, 0) gives 0 and indexing the empty list throws, after the idle looks have already been cancelled. Testing the result of the draw covers both poses at once, and the idle looks are left alone when nothing is going to play.

The other half of that case is what happens afterwards. At present, when the guard fails, nothing is scheduled and the random idles simply stop. Once weights can be changed during play, that would be a trap: code that sets everything to 0 and later raises one idle would see no effect until something else restarted the cycle. When nothing is drawn and idles are enabled, I therefore schedule another attempt through StartIdleAnims, with its usual 2 to 6 second delay. Each attempt is a cheap sum over a short list.

I prefer that retry to having the setter restart the cycle. The setter would have to know whether a core animation is running, whether a draw is already pending and whether the pose is meant to be held. The retry needs none of that, since StartIdleAnims cancels the pending call before making a new one, and it also works when the list is altered directly. One visible consequence is that a character with no standing idles now tries again periodically instead of giving up, though it still plays nothing.

Sitting deserves a word in the field's comment. Setting IdleSitDown to 0 keeps a standing character on its feet, but setting SittingIdle_GetUp to 0 leaves a seated one in its seat. I think that is a legitimate thing to ask for, so I document it rather than overriding the number. I also note in the comments that a new inspector element may start at weight 0, because that would silently exclude the idle it names.

Existing callers need nothing new. BMonkey calls InitAnims, EnableIdles(0.5f, 3f) and DoIdle(rand), and none of those signatures move. The setter touches only the instance's own list, so it may be called before InitAnims as well. The one difference for unconfigured characters that have idles for both poses is that the single random draw is now a float, so a game that seeds Random would see a different sequence of idles with the same odds.

Tests should pin the distribution and its edges. With no weights, all idles in a list should turn up at roughly equal rates over many draws; with one at 0, it should never appear; with a single positive weight, that idle should always appear. A second manager with the same id must be unaffected by the first one's weights. Finally, with idles enabled and every weight at 0, nothing should play, and raising one weight should bring idles back without any other call.

@@ -4,7 +4,8 @@
  * coroutine that polls until the state stops. It then calls OnAnimEnded or OnIdleAnimEnded, which
  * lower the count, cross-fade back to the base pose and may schedule the next idle through Invoke.
  * Idle and victory clip lists are static per character id and are built by InitAnims, which must
- * run before idles or victory clips are used.
+ * run before idles or victory clips are used. Which idle comes next is drawn by relative weight;
+ * unlike the lists, the weights belong to one manager and can be changed at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,8 @@
     public int characterId;
 
     /// <summary>
-    /// Set only by EnableIdles and DisableIdles; when false, ended animations schedule no new idle.
+    /// Set only by EnableIdles and DisableIdles; when false, ended animations schedule no new idle,
+    /// and neither does a draw that finds no idle to play.
     /// </summary>
     private bool isIdleAnimsEnabled = false;
     /// <summary>
@@ -61,10 +63,17 @@
     public MonkeySoundManager soundManager;
     [HideInInspector]
     public string currentAnim = string.Empty;
+    /// <summary>
+    /// Relative chances of single idles, by clip name. An idle without an entry counts as 1, and
+    /// one at 0 or below is never chosen. IdleSitDown at 0 keeps a standing character on its feet;
+    /// SittingIdle_GetUp at 0 keeps a seated one in its seat.
+    /// </summary>
+    public List<IdleAnimWeight> idleAnimWeights = new List<IdleAnimWeight>();
 
     /// <summary>
     /// Indexed by character id and shared by every manager with that id; with five slots, an id
-    /// above 4 throws.
+    /// above 4 throws. To make an idle rarer for one character only, use idleAnimWeights and leave
+    /// these lists alone.
     /// </summary>
     static private List<string>[] idleAnims = new List<string>[5];
     static private List<string>[] sittingIdleAnims = new List<string>[5];
@@ -271,6 +280,72 @@
         }
     }
 
+    /// <summary>
+    /// Changes how often this character plays one idle, from the next draw on; an idle already
+    /// playing is not stopped. A weight of 1 is the same as having no entry.
+    /// </summary>
+    public void SetIdleAnimWeight(string anim, float weight)
+    {
+        foreach (IdleAnimWeight idleAnimWeight in idleAnimWeights)
+        {
+            if (idleAnimWeight.anim == anim)
+            {
+                idleAnimWeight.weight = weight;
+                return;
+            }
+        }
+
+        IdleAnimWeight newWeight = new IdleAnimWeight();
+        newWeight.anim = anim;
+        newWeight.weight = weight;
+        idleAnimWeights.Add(newWeight);
+    }
+
+    private float GetIdleAnimWeight(string anim)
+    {
+        // The first entry of a name wins, the same one SetIdleAnimWeight changes.
+        foreach (IdleAnimWeight idleAnimWeight in idleAnimWeights)
+        {
+            if (idleAnimWeight.anim == anim)
+            {
+                return Mathf.Max(0f, idleAnimWeight.weight);
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Draws one name from the list in proportion to the weights. Returns null when the list is
+    /// empty or every idle in it has a weight of 0.
+    /// </summary>
+    private string PickIdleAnim(List<string> anims)
+    {
+        float totalWeight = 0;
+        foreach (string anim in anims)
+        {
+            totalWeight += GetIdleAnimWeight(anim);
+        }
+
+        float remaining = Random.Range(0f, totalWeight);
+        string picked = null;
+        foreach (string anim in anims)
+        {
+            float weight = GetIdleAnimWeight(anim);
+            if (weight > 0)
+            {
+                // Kept even when the walk goes on: the float Random.Range can return the total
+                // itself, and then the last idle with a weight is the one to play.
+                picked = anim;
+                remaining -= weight;
+                if (remaining < 0)
+                {
+                    break;
+                }
+            }
+        }
+        return picked;
+    }
+
     public void StartIdleAnims()
     {
         // Delay between 2 and 6 seconds; the float Random.Range includes both ends.
@@ -287,27 +362,15 @@
 
     private void DoIdleAnim()
     {
-        // With no standing idles for this id nothing plays and no further idle is scheduled.
-        if (idleAnims[characterId].Count > 0)
+        // Null when the current pose has no idle that may be chosen; then nothing plays and the
+        // face is left as it is.
+        string idleAnim = PickIdleAnim((isSittingDown) ? sittingIdleAnims[characterId] : idleAnims[characterId]);
+        if (idleAnim != null)
         {
             // Stops idle looks so they don't fight the expression set below; DoIdle restarts them
             // when the idle ends.
             character.face.CancelIdleLooks();
 
-            string idleAnim;
-            int index;
-            if (isSittingDown)
-            {
-                // Integer Random.Range excludes its upper bound, e.g. 4 clips give an index of 0
-                // to 3.
-                index = Random.Range(0, sittingIdleAnims[characterId].Count);
-                idleAnim = sittingIdleAnims[characterId][index];
-            }
-            else
-            {
-                index = Random.Range(0, idleAnims[characterId].Count);
-                idleAnim = idleAnims[characterId][index];
-            }
             // The returned coroutine runs on this component.
             StartCoroutine(character.soundManager.PlayIdleAnimSound(idleAnim));
 
@@ -426,6 +489,12 @@
             isCancelEndIdle = false;
             animation.CrossFade(idleAnim, 0.5f);
             StartCoroutine(CheckUpdate(idleAnim, true));
+        }
+        else if (isIdleAnimsEnabled)
+        {
+            // No idle will end and schedule the next one, so try again later; a weight may have
+            // been raised by then.
+            StartIdleAnims();
         }
     }
 
@@ -523,3 +592,17 @@
     public int frameNum;
     public string function;
 }
+
+/// <summary>
+/// One entry of AnimationManager.idleAnimWeights. An element added in the inspector may start with
+/// a weight of 0, which shuts its idle out until another value is entered.
+/// </summary>
+[System.Serializable]
+public class IdleAnimWeight
+{
+    /// <summary>
+    /// Exact clip name, e.g. "IdleYawn"; a name the character does not have has no effect.
+    /// </summary>
+    public string anim;
+    public float weight = 1;
+}
